The auto-heal skill lands exactly once. At the moment it is cast it gathers the qualifying roles in its circle and affects them, and then it is finished. Designers want the same skill to work as a short healing zone: a configurable number of extra pulses at a configurable interval, all on the centre and radius chosen at cast time. Each pulse should pick up whoever is in the circle at that moment. Cancelling the skill or the caster dying must stop further pulses. Skills that configure no extra pulses must behave exactly as they do today.

Today `skillShoot` does all of its work in one pass. It plays the cast effects and picks a centre: the skill target if it is live, not a real building, not recycled and allied, otherwise the caster. It writes that centre back into `mSkillTargetLg`. It computes the radius as `skillEffectRange[0]` plus the hundredths bonus from `xdSkillbdZuxianjuangu`. Then it walks `sceneZoneManager.inst.zoneRBObjList` and collects the roles that pass the filters and `goSkillConfirmEffectRelative` into `lgList`, sets `mSkillNeighbourCount`, and calls `goSkillEff` on each one. `skillShootUpdate` returns false unconditionally and `cancelSkill` is empty. Nothing outlives the shot, so a lingering heal area cannot be built from this class without copying it.

The update hook already exists and is the natural driver. Its name and the bool it returns suggest that the base or the skill runner probably calls it each frame after the shot and keeps the skill active while it returns true. I cannot fully rely on that contract. So the design has to guarantee that when no extra pulses are configured, `skillShootUpdate` returns false at once, just as today. Then any difference in behaviour only appears on skills that opt in.

For configuration I considered reading further slots of `skillEffectRange`, for example index 1 as a pulse count. That array comes from skill data that existing skills already fill. Its other slots may hold values for other purposes, and giving them a new meaning would silently change skills already shipped. Plain serialized fields on the component are safer. They sit next to `HIT_A` and the other effect fields, and `onCopyData` already copies that kind of per-prefab setting. The new fields are `extraPulseCount` with a default of 0 and `pulseInterval` in seconds. A default of 0 means every existing prefab keeps single-shot behaviour. `onCopyData` has to copy both, otherwise copied skill instances would lose the setting.

The body of `skillShoot` splits into two private helpers. One computes the radius: the base range plus the `xdSkillbdZuxianjuangu` bonus, with its explanatory comment kept as is. The other takes a centre and a radius, gathers `lgList`, sets `mSkillNeighbourCount` and applies `goSkillEff` with `HIT_A`. The circle test in the gather loop currently calls `isViewWithTargetGrid` on `mSkillTargetLg` and passes `mSkillTargetLg.selfInZone`. In the helper it uses the passed centre instead. The first pulse passes the same object, so the result is identical. `skillShoot` keeps its effects and centre selection untouched, calls the radius helper once, stores the centre, radius, a zeroed timer and the remaining pulse count, and runs the first pulse immediately. The `beene` local moves into the pulse helper, which is the only place that uses it.

I compute the radius once at cast time and store it. I do not recompute it each pulse. A zone that grows or shrinks mid-effect because the passive changed would be surprising, and the stored value also spares a `getModuleNameInAllSkill` lookup per pulse.

`skillShootUpdate` runs in this order. With no pulses left it returns false. If the caster is dead or recycled, it clears the pulse state and returns false, because a heal zone owned by a removed role should not keep firing. Otherwise it adds `Time.deltaTime`, which comes from the UnityEngine import already at the top. While the timer is below `pulseInterval` it returns true to keep the skill alive. When the timer reaches the interval, it revalidates the stored centre with the same checks `skillShoot` uses: null, `isRoleDead`, `isRealBuild`, `mRecycleFlag`. If the centre fails, it falls back to the caster. It writes the centre back into `mSkillTargetLg`, keeping the existing rule that this field holds the effective centre. Then it runs a pulse, decrements the count, and returns whether any pulses remain.

Timing: I subtract the interval from the timer instead of zeroing it, so that frame jitter does not build up drift across pulses. A `pulseInterval` of 0 or below would make the subtraction never bring the timer back below the interval. In that case I reset the timer to 0, which means one pulse per frame until the count runs out. That is a sane reading of a zero interval and cannot loop forever within a frame. I do not re-run the alliance check on the stored centre, because it passed at cast time and camp relations are unlikely to change within a few seconds.

A small `stopPulses` helper zeroes the count, the timer and the centre. `cancelSkill` calls it, so a cancelled skill stops healing. `startSkill` calls it too, so a pooled or reused instance never carries pulses over from a previous cast. Clearing the centre reference also avoids holding on to a role that may later be recycled. After the last pulse the update path clears the centre as well.

`mSkillNeighbourCount` keeps its documented meaning per pulse: it is set from the full gathered list before any effect of that pulse is applied. So `goSkillEff`, if it probably reads the count to scale the heal, sees the count of the current pulse, not the first one. The comment about that ordering stays true inside the helper. The header comment says the circle's roles are affected once, with HIT_A on success. It now has to describe the optional follow-up pulses, the fixed centre and radius, and the fallback to the caster.

Example one: a prefab with the defaults, `extraPulseCount` 0. `skillShoot` does the same centre selection and uses the same radius, for instance 3 plus the 0.9 bonus from the comment's example, giving 3.9. It gathers and affects the same roles once. `mPulsesLeft` is 0, so `skillShootUpdate` returns false on its first call, exactly like today's constant false. Example two: `extraPulseCount` 2 and `pulseInterval` 1.0, running at a steady 0.5 seconds per frame. The first pulse lands in `skillShoot`. Update returns true at timer 0.5, pulses at 1.0 with the timer back to 0 and one pulse left, returns true at 0.5, pulses again at 1.0 and then returns false. That makes three applications in total, each with a freshly gathered `lgList`, so a role that walked into the circle after the cast is healed by the later pulses.

A test should pin down several things. Zero extra pulses gives a single application and an immediate false from update. N extra pulses give exactly N further applications, spaced by the interval. A centre that dies between pulses moves later pulses to the caster. A caster that dies stops all pulses. `cancelSkill` and `startSkill` both leave update returning false. And `onCopyData` carries both new fields across.

@@ -5,6 +5,10 @@
  * Zone-list roles that are live, non-building, non-recycled, inside the circle and accepted by
  * goSkillConfirmEffectRelative are gathered into lgList and counted into mSkillNeighbourCount.
  * Each of them is then affected, with HIT_A played on success.
+ * When extraPulseCount is above 0, skillShootUpdate repeats the gather-and-affect pass that many
+ * more times, pulseInterval seconds apart, on the centre and radius chosen at the shot. A centre
+ * that is no longer valid falls back to the caster; a dead or recycled caster, startSkill or
+ * cancelSkill stops the remaining pulses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,16 @@
     public GameObject commonFx;
     public GameObject baofaFx0;
     public GameObject baofaFx1;
+    // Pulses after the first one; 0 keeps the single-shot behaviour.
+    public int extraPulseCount = 0;
+    // Seconds between pulses.
+    public float pulseInterval = 1.0f;
+
+    private int mPulsesLeft = 0;
+    private float mPulseTimer = 0f;
+    private float mPulseRadius = 0f;
+    private xdBaseRoleLogic mPulseCentre = null;
+
     public override void onCopyData(xdSkillBase cpSkb)
     {
         xdSkillZidongHuifu cpSkh = (xdSkillZidongHuifu)cpSkb;
@@ -22,11 +36,13 @@
         commonFx = cpSkh.commonFx;
         baofaFx0 = cpSkh.baofaFx0;
         baofaFx1 = cpSkh.baofaFx1;
+        extraPulseCount = cpSkh.extraPulseCount;
+        pulseInterval = cpSkh.pulseInterval;
     }
 
     public override void startSkill()
     {
-
+        stopPulses();
     }
 
     public override void skillShoot()
@@ -58,8 +74,18 @@
             mRole.setHitFx(mSkillTargetLg, baofaFx1.name, 0);
         }
 
-        bool beene = false;
-
+        // The first pulse lands at once; any extra pulses are driven by skillShootUpdate.
+        mPulseCentre = mSkillTargetLg;
+        mPulseRadius = getHealRadius();
+        mPulseTimer = 0f;
+        mPulsesLeft = extraPulseCount > 0 ? extraPulseCount : 0;
+
+        applyHealPulse(mPulseCentre, mPulseRadius);
+    }
+
+    // Base radius skillEffectRange[0] plus the bonus from xdSkillbdZuxianjuangu.
+    private float getHealRadius()
+    {
         float shifangqiu = skillEffectRange[0];
 
         xdSkillBase sclass = mRole.getModuleNameInAllSkill("xdSkillbdZuxianjuangu");
@@ -69,6 +95,14 @@
             // 20 + 20) * 0.01 = 0.9 added to the radius.
             shifangqiu += (sclass.skillEffectRange[8] + sclass.skillEffectRange[10] * (sclass.skTpl.lvl - 1) + sclass.skillEffectRange[9] * (sclass.skTpl.quality - 1)) * 0.01f;
         }
+
+        return shifangqiu;
+    }
+
+    // Gathers the qualifying roles around centre into lgList and affects each of them.
+    private void applyHealPulse(xdBaseRoleLogic centre, float shifangqiu)
+    {
+        bool beene = false;
 
         //获取感应区域的所有目标
         List<xdMapZoneSpc.zoneObjectTyp> zlist = sceneZoneManager.inst.zoneRBObjList;
@@ -86,7 +120,7 @@
                 continue;
             }
             //检查是否在圆内，以targetlg为中心
-            if (mSkillTargetLg.isViewWithTargetGrid(zhLg.selfInZone, mSkillTargetLg.selfInZone, shifangqiu) &&
+            if (centre.isViewWithTargetGrid(zhLg.selfInZone, centre.selfInZone, shifangqiu) &&
                 goSkillConfirmEffectRelative(zhLg))
             {
                 //符合距离
@@ -117,11 +151,51 @@
 
     public override void cancelSkill()
     {
+        stopPulses();
     }
 
     public override bool skillShootUpdate()
     {
-        return false;
+        if (mPulsesLeft <= 0)
+        {
+            return false;
+        }
+
+        if (mRole.isRoleDead() || mRole.mRecycleFlag)
+        {
+            stopPulses();
+            return false;
+        }
+
+        mPulseTimer += Time.deltaTime;
+        if (mPulseTimer < pulseInterval)
+        {
+            return true;
+        }
+        mPulseTimer = pulseInterval > 0f ? mPulseTimer - pulseInterval : 0f;
+
+        // The centre may have died since the shot; fall back to the caster like skillShoot does.
+        if (mPulseCentre == null || mPulseCentre.isRoleDead() || mPulseCentre.isRealBuild() || mPulseCentre.mRecycleFlag)
+        {
+            mPulseCentre = mRole;
+        }
+        mSkillTargetLg = mPulseCentre;
+
+        applyHealPulse(mPulseCentre, mPulseRadius);
+        --mPulsesLeft;
+        if (mPulsesLeft <= 0)
+        {
+            mPulseCentre = null;
+            return false;
+        }
+        return true;
+    }
+
+    private void stopPulses()
+    {
+        mPulsesLeft = 0;
+        mPulseTimer = 0f;
+        mPulseCentre = null;
     }
 
 }
